Decoding a contour lines reply is fragile. If the stream fails part way through, the result is left half-filled: the error code is already overwritten, the old lines are already cleared, and only some of the new lines are present. A negative line or point count, which only a corrupt or misaligned stream can produce, is accepted silently. It yields an empty result or an empty line that looks like a valid answer. Decoding should either fully replace the result or leave it untouched, and it should reject impossible counts with a clear error.

Decode works directly on the object's own state. It reads the error code and assigns it to ErrorCode straight away, then calls ContourLines.Clear(). Only after that does it read the line count and, for each line, a point count followed by that many points, adding each finished line to ContourLines as it goes. Nothing is staged. Every step of the decode is visible on the object at the moment it happens.

That is harmless when the stream is well formed, but poor when it is not. Suppose the reply is cut short or a Point decode fails inside the second line. Point.Decode or stream.Read probably throws in that case. At that moment ErrorCode already holds the new code, the previous lines are gone, and ContourLines holds only the first line. A caller that catches the exception and keeps using the result sees a mixture that never existed on the wire. The result lives as a field of GetContourLinesCommand and is reused for each decode, so this mixed state is the state the command is left in.

The second weakness is the counts. Both tmpCnt and tmpPointsCnt are plain ints taken from the stream and used only as loop bounds with `i < tmpCnt` and `j < tmpPointsCnt`. A negative value simply makes the loop run zero times. A negative line count therefore decodes as "no contour lines". A negative point count inside a line decodes as an empty line, and the decode then carries on reading from a position that is probably wrong. Encode only ever writes List.Count values, which cannot be negative. A negative count on the read side is therefore always a sign of a broken or misaligned stream, never a legitimate reply.

My plan is to make Decode all or nothing. It reads the error code into a local, builds the lines into a local List<List<Point>>, and only at the very end assigns ErrorCode and swaps the lines in. For the swap I use ContourLines.Clear() followed by AddRange rather than assigning a fresh list. The existing code clears the same list instance, and a caller may be holding a reference to it. Keeping the instance means such a caller still sees the new lines, exactly as today. Assigning a new list would be shorter, but it would quietly change that.

For the counts, I introduce a small private helper that reads an int and throws InvalidDataException when it is negative. The message names which count was bad and its value. InvalidDataException from System.IO is the standard exception for malformed input, so the file gains a using for System.IO. I considered clamping negative counts to zero instead. That would keep today's silent behaviour and hide exactly the corruption this is meant to expose, so throwing is the better choice.

I also pull the decoding of a single line into its own private static helper. It reads the point count through the same checked reader and returns the finished list of points. This keeps Decode short and mirrors the layout described in the file header: a line count, then for each line a point count and its points. The existing comments about a new list per line and a new Point per entry stay with that helper, because they still hold there. I reword "adds an empty line" to "gives an empty line", since the helper now returns the line instead of adding it.

I deliberately do not preallocate the inner or outer lists with the decoded count as capacity. The count comes from the stream, and a huge but positive garbage value would then try to allocate a huge list before a single point is read. Letting the lists grow as points are actually decoded means a bad count fails at the stream read, not in the allocator.

Encode stays as it is. It already writes ErrorCode, ContourLines.Count, and each line's Count followed by its points. The wire format is unchanged, and so is Decode's reading order. Only the handling of impossible values and of failures changes. The header comment currently says Decode clears the existing lines first. That becomes inaccurate, so I rewrite it to say the lines and error code are replaced only once the whole reply has been read, and that a negative count is rejected. The constructor comment, that ErrorCode is -100 until decoded or set, still holds: a failed decode now simply leaves it at whatever it was before.

Two concrete streams show the difference. First, a fresh result decodes a stream of code 0, line count 1, point count -1. Today ErrorCode becomes 0 and ContourLines holds one empty line, with no error at all. With the new code, Decode throws InvalidDataException naming the point count -1, ErrorCode stays -100, and ContourLines stays empty. Second, a stream of code 5, line count 2, point count 1 and a valid point is then cut short before the second line's point count. Today ErrorCode is 5 and ContourLines holds one line of one point when the read fails. With the new code the same read probably fails the same way, but ErrorCode and ContourLines keep the values they had before the call.

Edge cases I am keeping in mind are these. A zero line count still yields an empty ContourLines with the new error code. A zero point count still yields an empty line rather than skipping it. A well-formed stream decodes to exactly the same lines in the same order as before. If a caller has set ContourLines to null, Clear throws as it does today, only now after the stream has been read. I leave that alone, since guarding it is not part of this task.

Tests should pin down several things. A round trip through Encode and Decode reproduces the lines, including an empty line in the middle. A negative outer count throws and leaves the prior state intact. A negative inner count throws after valid earlier lines and still leaves the prior state intact. A truncated stream leaves ErrorCode and ContourLines unchanged. And the list instance returned by ContourLines before a successful decode is the same one afterwards.

@@ -2,9 +2,12 @@
  * Reply holding contour lines as a list of point lists, plus an error code. The stream layout
  * nests counts: the error code, the number of lines, then for each line its point count followed
  * by its points. For example, two lines of 3 and 2 points are written as code, 2, 3, p, p, p, 2,
- * p, p. Decode clears the existing lines first, so it replaces rather than appends.
+ * p, p. Decode replaces rather than appends, and only once the whole reply has been read: if the
+ * stream fails part way through, ErrorCode and ContourLines keep their previous values. A negative
+ * line or point count can only come from a corrupt stream and is rejected with InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -24,42 +27,67 @@
         /// Decodes command from stream
         /// </summary>
         /// <param name="stream">A stream for decoding</param>
+        /// <exception cref="InvalidDataException">A line count or point count read from the stream is negative</exception>
         public void Decode(BinaryStream stream)
         {
             int tmpInt;
 
             stream.Read(out tmpInt);
+
+            // Lines are collected into a local list and only handed over once the whole reply has
+            // been read, so a failure part way through leaves ErrorCode and ContourLines untouched.
+            List<List<Point>> lines = new List<List<Point>>();
+
+            int tmpCnt = ReadCount(stream, "contour line");
+            for (int i = 0; i < tmpCnt; ++i)
+                lines.Add(DecodeLine(stream));
+
+            // The same list instance is refilled, so references taken from ContourLines before the
+            // call see the new lines.
             ErrorCode = tmpInt;
+            ContourLines.Clear();
+            ContourLines.AddRange(lines);
+        }
 
-            ContourLines.Clear();
+        /// <summary>
+        /// Reads a count from the stream and rejects negative values, which can only come from a
+        /// corrupt or misaligned stream.
+        /// </summary>
+        /// <param name="stream">A stream for decoding</param>
+        /// <param name="what">What is being counted, used in the error message</param>
+        private static int ReadCount(BinaryStream stream, string what)
+        {
+            int count;
 
-            List<Point> curveColl;
-            Point tmpPt;
+            stream.Read(out count);
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Negative {0} count {1} in contour lines reply", what, count));
 
-            int tmpCnt;
+            return count;
+        }
 
-            stream.Read(out tmpCnt);
-            for (int i = 0; i < tmpCnt; ++i)
+        /// <summary>
+        /// Decodes one contour line: its point count followed by its points.
+        /// </summary>
+        /// <param name="stream">A stream for decoding</param>
+        private static List<Point> DecodeLine(BinaryStream stream)
+        {
+            int tmpPointsCnt = ReadCount(stream, "point");
+
+            // A new list for each line keeps the lines independent; a point count of zero gives
+            // an empty line rather than skipping it.
+            List<Point> curveColl = new List<Point>();
+
+            for (int j = 0; j < tmpPointsCnt; ++j)
             {
-                int tmpPointsCnt;
+                // Each point gets its own instance before decoding, so no two entries share
+                // one object.
+                Point tmpPt = new Point();
+                tmpPt.Decode(stream);
+                curveColl.Add(tmpPt);
+            }
 
-                stream.Read(out tmpPointsCnt);
-
-                // A new list for each line keeps the lines independent; a point count of zero adds
-                // an empty line rather than skipping it.
-                curveColl = new List<Point>();
-
-                for (int j = 0; j < tmpPointsCnt; ++j)
-                {
-                    // Each point gets its own instance before decoding, so no two entries share
-                    // one object.
-                    tmpPt = new Point();
-                    tmpPt.Decode(stream);
-                    curveColl.Add(tmpPt);
-                }
-
-                ContourLines.Add(curveColl);
-            }
+            return curveColl;
         }
 
         /// <summary>
